When a user types a location profile name that is already taken and answers No to the replace question, the dialog just keeps the clashing name, so they must think up a free one themselves. After No, the name box should hold an unused variant of the typed name, ready to accept or overtype, provided it fits the box.

The replace question is a Yes/No box, and any result other than Yes simply returns. Nothing is saved and the dialog stays open, which is right, but the name that has just been found to be taken is still in the box. Pressing Save again leads to the same question, and choosing another new name means guessing one and hoping that it is free. Someone who answers No has told us they want to keep both profiles, so this is the moment to help.

I derive the suggestion from what was typed and not from the temporary name, because the typed text carries the user's intent. A numbered suffix is the smallest variation that stays recognisable, and it starts at 2 because the existing profile is effectively the first. I considered saving straight away under the numbered name, but No is a refusal, so the user should still see the name and press Save. The early return keeps its condition; the offer happens just before it, only for No. The work sits in its own method, OfferFreeProfileName, so the save handler gains a single call.

Take "Home" typed while a profile "Home" exists. Today, after No, the box still reads "Home". With the change it reads "Home (2)", fully selected. If "Home (2)" is taken as well, the loop moves on to "Home (3)". After Yes nothing differs, since the offer is not reached.

Assigning Text from code is not held to the box's MaxLength, so a long name plus suffix could exceed what a user can type. When a limit is set and the suggestion is longer, I leave the typed name in place and only select it. A native length limit that the box does not express still has to be checked. A test should pin down the first free suffix, the skip over a taken one, the over-long case, and that No still saves nothing and leaves the dialog open.

@@ -67,6 +67,9 @@
                         MessageBoxButton button = MessageBoxButton.YesNo;
                         MessageBoxResult result = MessageBox.Show(this, AccessConnectionsResource.WARN_REPLACE_PROFILE,
                         AccessConnectionsResource.AccessConnections, button, MessageBoxImage.Exclamation);
+                        // No means both profiles are to be kept, so a free name is offered.
+                        if (result == MessageBoxResult.No)
+                            OfferFreeProfileName(tbLocName.Text);
                         // Any answer but Yes returns with nothing saved and the dialog still open.
                         if (result != MessageBoxResult.Yes)
                             return;                                
@@ -147,6 +150,27 @@
                     this.Close();
                 }
 
+        /// <summary>
+        /// Puts an unused name built from the taken one into the box and selects it; "Home" gives
+        /// "Home (2)", or "Home (3)" if that is taken too. A name too long for the box is not put in.
+        /// </summary>
+        private void OfferFreeProfileName(string strTakenName)
+        {
+            string strFreeName;
+            int nSuffix = 2;
+            do
+            {
+                strFreeName = strTakenName + " (" + nSuffix + ")";
+                nSuffix++;
+            } while (m_objMainWindow.IsProfileNameExists(strFreeName));
+
+            // A MaxLength of 0 means that the box has no limit.
+            if (tbLocName.MaxLength == 0 || strFreeName.Length <= tbLocName.MaxLength)
+                tbLocName.Text = strFreeName;
+            tbLocName.Focus();
+            tbLocName.SelectAll();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e){
             tbLocName.Text = m_ParamTempProfileName;
         }
